Every value change on a DALI memory bank property makes the accessor announce IsReadOnly as changed, even when it is the same as before, so anything listening re-evaluates it for nothing. Construction announces it too. Assignments also fetch the current value before looking at what came in, even when the incoming value is going to be dropped.

Please make value changes and assignments do only the work they need. IsReadOnly should be announced only when a value change finds it really different, and never during construction. Which values are accepted, what is stored and what IsReadOnly returns must stay the same.

The path that matters here is OnValueChanged. It runs the base notification, then calls RefrexhState, which re-reads the read-only state from the target and ends with an unconditional OnPropertyChanged("IsReadOnly"). Nothing compares the new state with the old one, so each value change produces a second notification whether or not there is any news in it.

That second notification is probably the costly part. Asking the target for a flag should be cheap, but a property grid that hears about IsReadOnly most likely reads it again and updates the editor's state. While somebody works in a memory bank editor, value changes come often and the read-only state hardly ever moves, so nearly all of this work ends where it started.

Take an editable property whose target keeps answering false. Under the present lines ten value changes give ten IsReadOnly announcements, and a listener reads false every time. Under the new lines the same ten changes give none. If the target answers true on the eleventh, both versions announce it, and the new one stays quiet again until the answer goes back to false.

The target still has to be asked on every value change. Its answer may depend on the value that has just changed, which is presumably why the state is refreshed there at all. Remembering the answer and skipping the question would be faster, but it could leave an editor enabled when it should be locked. So the question stays and only the announcement becomes conditional.

The comparison needs some care. Comparing only _isReadOnly would be the obvious choice, but the public property is the base accessor's answer or'ed with that field. Today a change on the base side is also passed on at the next value change, simply because everything is announced. I therefore compare the combined IsReadOnly with the last combined result, held in _lastIsReadOnly. If the target says true while the base accessor already says true, the visible result does not move and no announcement is due.

RefrexhState is also called from each constructor, and an announcement there is wasted, since code outside can hardly have subscribed to an object that is still being built. I would rather not touch every constructor for this. If RefrexhState only updates the state and returns whether IsReadOnly moved, the constructors can go on calling it as a plain statement and ignore the result, while OnValueChanged uses it to decide whether to announce. The constructor call then also sets the starting point for later comparisons: a property that begins read-only has true recorded, and its first value change is silent if it is still read-only.

This counts for more than one object. DeviceDataFactory builds these accessors and adds them to a properties collection, so construction happens as part of assembling a property list. All constructor signatures stay as they are, and that call needs no change.

Order matters inside the refresh. _lastIsReadOnly is stored before RefrexhState returns, so before the announcement goes out. If a listener reacts to IsReadOnly by triggering another value change, the nested call compares against the state already recorded and does not announce the same transition twice. The base notification still comes first, as it does now.

One corner is left. If the base accessor's answer goes to true and back to false between two value changes, the comparison sees no difference, whereas today the next value change would announce anyway. A listener that happened to read true in between would not be corrected. The base answer probably rests on the property descriptor and stays fixed for the accessor's lifetime, so I accept this, but it is worth checking against the grid library.

The IsReadOnly getter evaluates base.IsReadOnly first and looks at the field only afterwards. Swapping the operands gives the same boolean for every combination, and when the target has already reported read-only, the field settles it without asking the base accessor. With _isReadOnly true and the base false, both orders return true, but the new one skips the base call. It is a small gain, yet the refresh itself now reads this property on each value change, so it pays to keep it cheap.

The ValueInternal setter has its tests in the expensive order. It reads base.ValueInternal, which probably goes to the target through the descriptor, before checking the type of the incoming value, which is only a type test. Assign the string "abc" and the present lines fetch the current value, find that the string is no DaliMemoryBanks and drop it. With the tests swapped, "abc" is dropped without any fetch. When the incoming value is a DaliMemoryBanks the current one is still fetched and must still be one too, so exactly the same assignments are accepted. The setter also reads v.Content twice on its usual way through, because Process returns false; one local does for both uses.

I considered going further and skipping the store when the incoming content equals the current content. I leave that out. An editor might alter the existing instance and assign it back, and then the two contents would match although something had changed, so the store and its notification would be lost. Storing a new DaliMemoryBanks on every accepted assignment is present behaviour, and it stays.

Tests should use a target implementing IPropertyReadOnly with a switchable answer, subscribe to PropertyChanged and call OnValueChanged directly. An unchanged answer should give no IsReadOnly announcement, each flip exactly one, and an accessor built on a read-only target none on its first unchanged value change while IsReadOnly returns true. For the setter, a wrong-typed assignment should leave the value alone without the target's getter being called, and an accepted one should store a distinct instance with the incoming content. The comment at the top describes the unconditional announcement, so it has to be reworded as well.

@@ -2,9 +2,11 @@
  * Property grid accessor for a DaliMemoryBanks value, with optional fixed category, display name
  * and description and a read-only state taken from the target. Each constructor and every value
  * change call RefrexhState, which asks an IPropertyReadOnly target whether this property is
- * read-only and announces IsReadOnly as changed. Writes go through ValueInternal, which only
- * accepts a DaliMemoryBanks replacing a DaliMemoryBanks and stores a new instance built from the
- * incoming content.
+ * read-only and reports whether IsReadOnly moved. Only a value change announces IsReadOnly, and
+ * only when it really differs from the last known state, so that listeners are not made to
+ * re-evaluate it for nothing. Writes go through ValueInternal, which only accepts a
+ * DaliMemoryBanks replacing a DaliMemoryBanks and stores a new instance built from the incoming
+ * content.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
         private readonly string _description;
         private readonly string _displayName;
         private bool _isReadOnly;
+
+        // The combined IsReadOnly result (base accessor or target) as of the last RefrexhState.
+        private bool _lastIsReadOnly;
 
         public DaliMemoryBankScriptPropertyDataAccessor(object target, string propertyName) : base(target, propertyName)
         {
@@ -74,7 +79,11 @@
         /// <summary>
         /// The property is read-only if either the base accessor says so or the target reports it.
         /// </summary>
-        public override bool IsReadOnly => base.IsReadOnly || _isReadOnly;
+        /// <remarks>
+        /// The field is tested first, so the base accessor is only asked when the target has not
+        /// already settled the answer.
+        /// </remarks>
+        public override bool IsReadOnly => _isReadOnly || base.IsReadOnly;
 
         protected override object ValueInternal
         {
@@ -82,18 +91,24 @@
             set
             {
                 // If the current value or the new value is not a DaliMemoryBanks, the assignment
-                // is dropped without error and the old value stays.
-                if (base.ValueInternal is DaliMemoryBanks)
+                // is dropped without error and the old value stays. The new value is tested
+                // first because that is a plain type check, while the current value has to be
+                // fetched through the base accessor.
+                if (!(value is DaliMemoryBanks v))
                 {
-                    if (value is DaliMemoryBanks v)
-                    {
-                        var processed = Process(v.Content, out var output);
-                        // Either way a new DaliMemoryBanks is stored, built from the processed
-                        // text when Process reports success and from the incoming content
-                        // otherwise.
-                        base.ValueInternal = processed ? new DaliMemoryBanks(output) : new DaliMemoryBanks(v.Content);
-                    }
+                    return;
                 }
+
+                if (!(base.ValueInternal is DaliMemoryBanks))
+                {
+                    return;
+                }
+
+                var content = v.Content;
+                var processed = Process(content, out var output);
+                // Either way a new DaliMemoryBanks is stored, built from the processed text when
+                // Process reports success and from the incoming content otherwise.
+                base.ValueInternal = processed ? new DaliMemoryBanks(output) : new DaliMemoryBanks(content);
             }
         }
 
@@ -109,12 +124,20 @@
         public override void OnValueChanged()
         {
             // The base notification runs first, then the read-only state is re-read from the
-            // target and announced.
+            // target. It is announced only if it moved; most value changes leave it alone.
             base.OnValueChanged();
-            RefrexhState();
+            if (RefrexhState())
+            {
+                OnPropertyChanged("IsReadOnly");
+            }
         }
 
-        private void RefrexhState()
+        /// <summary>
+        /// Re-reads the read-only state from the target without announcing anything. The
+        /// constructors ignore the result; their call sets the state later calls compare with.
+        /// </summary>
+        /// <returns>True if IsReadOnly differs from the previous call.</returns>
+        private bool RefrexhState()
         {
             // A target without IPropertyReadOnly is always treated as editable here.
             if (Target is IPropertyReadOnly readOnlyTarget)
@@ -126,7 +149,17 @@
                 _isReadOnly = false;
             }
 
-            OnPropertyChanged("IsReadOnly");
+            // Compare the combined result rather than the field alone: a change in the base
+            // accessor counts too, and a target change hidden behind it does not.
+            var isReadOnly = IsReadOnly;
+            if (isReadOnly == _lastIsReadOnly)
+            {
+                return false;
+            }
+
+            // Stored before the caller announces it, so a nested value change sees the new state.
+            _lastIsReadOnly = isReadOnly;
+            return true;
         }
 
         #endregion
